When reading the arena rank grade table fails partway, the first access throws, but later ones quietly return only the rows read so far. Damaged data can also pass as good: a negative row count looks like an empty table, and a rank bound of NaN or infinity reaches the cutoff calculations. A failed read must never be kept, and a negative count or non-finite bound must fail with an error saying what is wrong. Adding a row or writing a field by name must refuse such bounds too, and adding a null row must fail immediately. Valid data must load as it does today.

The root of the trouble is the order of work in the `table` getter. It assigns a new empty list to `_table` first, then looks up `GameTable.header.tables[1]`, then fills the list row by row. The guard for parsing is `_table == null`, so from the first statement of the block the getter considers the job done. Anything that throws after that point leaves the cache looking complete when it isn't.

Take a count of 3 where reading the third row throws. Under the present code the first access throws, but `_table` already holds two rows. The second access skips the block and returns those two as if they were the whole table. A lookup for the third grade then yields null, and the code that computes cutoffs reads `data.rankStandard` straight from the result of `Find`, so the failure surfaces there with no hint of the cause. If the lookup of slot 1 itself throws, the cached result is an empty list, which is just as misleading.

The cure is to collect into a local list, `rows`, and assign it to `_table` only after the loop finishes. In the same three-row example the first access still throws, `_table` stays null, and the second access attempts the parse again and throws again. If the header has been replaced by a good one in between, the retry succeeds without anyone having to call `Clear`. I prefer this to a try/catch that resets `_table`, because with a local list there is no moment at which an unfinished table is in the shared field.

The second gap is data that parses without complaint yet can't be right. A count of -1 makes the loop condition false at once, so today it produces an empty, non-null list, indistinguishable from a genuine count of 0. I want that refused before any row is read, with the count in the message. A count of 0 has to keep giving an empty list, since the comment above the loop states that outcome as intended, so the comparison is strictly below zero.

The two floats are the other weak point. `highRankPerMax` is multiplied by the total user count and cast to int for a cutoff, and multiplied by 100 for a percentage label. If a row with ID 4 at index 3 carries NaN there, the present code adds it to the list, the cast yields a meaningless integer, and the label has no number to show. With the check in place the getter throws an `InvalidDataException` reading "ArenaRankGrade row 3 (ID 4): highRankPerMax is NaN". A row with 0.1 and 0.25 passes the check and is stored unchanged.

I consider skipping the bad row instead of throwing, and reject it. A skipped grade turns into a null from `Find`, which is the same distant failure I am trying to get rid of. Replacing the value with 0 or 1 is worse, because it invents a cutoff that looks plausible. Throwing at the parse, with the row index, the ID and the field in the message, puts the error next to the bad data.

I keep the definition of bad deliberately narrow: NaN and the two infinities only. It is tempting to demand that the minimum not exceed the maximum, or that both lie between 0 and 1. But rows with `rankStandard` equal to 1 use `highRankPerMax` as an absolute rank, so an upper limit of 1 would reject legitimate rows, and I don't know what such rows put in the minimum. Those rules would need confirming against the real table first. A finite check can't reject a usable number under either reading.

The parser isn't the only way into the list. `Add` puts whatever it is given beside the parsed rows, so it should hold rows to the same standard; otherwise a lookup can still return a NaN bound. Both paths share one helper that describes the faulty bound or returns null. In `Add` the exception is an `ArgumentException`, since there the caller is at fault and not the stored data. The helper has to read the row's fields, so a null row needs its own answer: today it is accepted and would break any later predicate that reaches it and touches a field, and now it gets an `ArgumentNullException` on the spot. Both checks run before the list is touched.

The by-name setter is the remaining checked route. It passes any float to `SetValue`, including NaN. I put the test inside the branch where the field has been found, so an unknown name is still silently ignored even when the value is NaN, as its summary says. Boxed integers and ordinary floats go on to `SetValue` as before. The fields are public, so a direct assignment can still store anything; turning them into properties would break `GetField`, so I say so in the field's comment and leave it there.

A failing table is now parsed on every access for as long as the data is bad, where before it was parsed once. I accept that, because each of those accesses throws, and a broken table should be fixed and not served quickly. For good data the cost is two float checks per row, and the list is still built once per cache.

Tests should pin the second access above all: after a read that fails midway, accessing the table again must throw and not return a short list. Beyond that, they should cover a count of -1 throwing and a count of 0 giving an empty list, NaN and both infinities in each bound, and a valid table keeping its row order and values. For `Add`, a refused row should leave the list length as it was. For the setter, NaN on a known float field throws and leaves the old value, while NaN on an unknown name does nothing.

@@ -3,9 +3,12 @@
  * two floats per row from a shared cursor. The static Add, Find, FindAll and Get members all use
  * the cached list. Clear drops the cache so that the next access parses the data again. A
  * reflection indexer reads and writes fields by name, and DeepCopy returns a field-by-field copy.
+ * A negative row count or a rank bound that is not a finite number is refused with an exception,
+ * and a parse that fails leaves nothing in the cache.
  */
 using System.Collections.Generic;
 using System;
+using System.IO;
 
 namespace Coma.Data
 {
@@ -18,6 +21,10 @@
         public int ID;
         public int grade;
         public int rankStandard;
+        /// <summary>
+        /// Has to be a finite number, like highRankPerMax. The parser, Add and the indexer refuse
+        /// NaN and infinity; a direct assignment to the field is not checked.
+        /// </summary>
         public float highRankPerMin;
         public float highRankPerMax;
         
@@ -27,8 +34,13 @@
                 // Rows are parsed once per cache; if the header is still null the getter returns
                 // null rather than an empty list.
                 if (GameTable.header != null && _table == null) {
-                    _table = new List<ArenaRankGrade>();
+                    // Rows are collected here first, so a parse that throws leaves the cache unset.
+                    List<ArenaRankGrade> rows = new List<ArenaRankGrade>();
                     TableInfo info = GameTable.header.tables[1]; 
+                    if (info.count < 0) {
+                        throw new InvalidDataException(
+                            "ArenaRankGrade table has a negative row count: " + info.count);
+                    }
                     int offset = info.offset;
                     // The loop runs info.count times, so a count of 0 gives an empty but non-null
                     // list.
@@ -40,14 +52,46 @@
                         item.rankStandard = GameTable.GetInt(ref offset);
                         item.highRankPerMin = GameTable.GetFloat(ref offset);
                         item.highRankPerMax = GameTable.GetFloat(ref offset);
-                        _table.Add(item);
+                        string fault = DescribeBadBound(item);
+                        if (fault != null) {
+                            throw new InvalidDataException(string.Format(
+                                "ArenaRankGrade row {0} (ID {1}): {2}", i, item.ID, fault));
+                        }
+                        rows.Add(item);
                     }
+                    _table = rows;
                 }
                 return _table;
             }
         }
         
+        // Names the first rank bound that is not a finite number; returns null when both are fine.
+        private static string DescribeBadBound(ArenaRankGrade item) {
+            if (!IsFinite(item.highRankPerMin)) {
+                return "highRankPerMin is " + item.highRankPerMin;
+            }
+            if (!IsFinite(item.highRankPerMax)) {
+                return "highRankPerMax is " + item.highRankPerMax;
+            }
+            return null;
+        }
+        
+        private static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+        
+        /// <summary>
+        /// Throws ArgumentException and leaves the list as it was when the row is null or one of
+        /// its rank bounds is not a finite number.
+        /// </summary>
         public static void Add(ArenaRankGrade item) {
+            if (item == null) {
+                throw new ArgumentNullException("item");
+            }
+            string fault = DescribeBadBound(item);
+            if (fault != null) {
+                throw new ArgumentException(fault, "item");
+            }
             ArenaRankGrade.table.Add(item);
         }
         
@@ -76,7 +120,8 @@
         }
 
         /// <summary>
-        /// Unknown field names read as null and silently ignore writes.
+        /// Unknown field names read as null and silently ignore writes. Writing NaN or infinity to
+        /// a known field throws ArgumentException.
         /// </summary>
         public object this[string name] {
             get {
@@ -92,6 +137,9 @@
                 System.Type type = typeof(ArenaRankGrade);
                 System.Reflection.FieldInfo f = type.GetField(name);
                 if (f != null) {
+                    if (value is float && !IsFinite((float)value)) {
+                        throw new ArgumentException(name + " cannot be set to " + value, "value");
+                    }
                     f.SetValue(this, value);
                 }
             }
